A bird prefab with one badly set up bone (an empty slot, or a bone without its Rigidbody or Collider) makes the bird's startup stop halfway, so the bird also cannot die properly later. Such a bird should still start and die with whatever bones are usable. Each gap should be reported with the bird, the bone and what is missing, so the prefab can be fixed.

Start adds the bird to WorldScene.code.birds and then walks the bones, calling GetComponent for a Rigidbody or Collider and using the result straight away. If a slot is empty or a component is absent, that line throws and the rest of Start never runs. The bird is registered by then, but the bones after the bad one keep their prefab settings and interaction is never assigned. Die sets interaction.enabled to true just before its own bone loop, so the first failure causes a second one far from its cause. Even with interaction in place, the Die loop makes the same unchecked calls and would stop before collider.enabled is set to false.

Take a bird called Crow with three bones, where index 1 is WingL and has no Rigidbody. At present bone 0 is set up, the loop throws on WingL, bone 2 is untouched and interaction stays null. With the new lines WingL's collider still becomes a trigger, bone 2 is set up as usual, Start goes on to find interaction, and the console shows "Bird Crow: bone 1 (WingL) has no Rigidbody." If slot 1 is empty instead, the message is "Bird Crow: bone 1 is not assigned." and the loop moves on.

I report in Start and not in Die, because the gap is a setup mistake and is worth hearing about as soon as the bird appears, once per gap. Die just passes over what is missing. Wrapping the loops in a try block would keep the bird going too, but it would drop every bone after the bad one and say less about which part is absent. The index is in the message because an empty slot has no name to print, and passing the bird as the log context lets the editor point at the object.

I treat the Rigidbody and the Collider separately and do not skip the whole bone when one is absent. A bone with only a collider would otherwise stay solid on a living bird if the prefab has it that way. The cost is that a bone with a body but no collider still falls under gravity at death with nothing of its own to stop it; that is an imperfect ragdoll, and the error from Start explains it. A complete bone gets the same values as today in both loops. An unassigned bones array still throws as before, since that is a different mistake from one bad entry.

A test should build a bird with one complete bone after a broken one, expect the exact error text, and check that the complete bone ends up kinematic, without gravity and with a trigger collider. It should then kill the bird and check that those three values flip. Cases for an empty slot, a missing Rigidbody and a missing Collider cover the branches, and a bird whose bones are all complete should log nothing from this loop.

@@ -26,10 +26,24 @@
 	void Start(){
 		health = maxHealth;
 		WorldScene.code.birds.AddItem(transform);
-		foreach(Transform bone in bones){
-			bone.GetComponent<Rigidbody>().isKinematic = true;
-			bone.GetComponent<Rigidbody>().useGravity = false;
-			bone.GetComponent<Collider>().isTrigger = true;
+		// A badly set up bone is reported and passed over, so the rest of the bird still works.
+		for(int i = 0; i < bones.Length; i++){
+			Transform bone = bones[i];
+			if(!bone){
+				Debug.LogError("Bird " + name + ": bone " + i + " is not assigned.", this);
+				continue;
+			}
+			if(bone.TryGetComponent(out Rigidbody body)){
+				body.isKinematic = true;
+				body.useGravity = false;
+			}else{
+				Debug.LogError("Bird " + name + ": bone " + i + " (" + bone.name + ") has no Rigidbody.", this);
+			}
+			if(bone.TryGetComponent(out Collider boneCollider)){
+				boneCollider.isTrigger = true;
+			}else{
+				Debug.LogError("Bird " + name + ": bone " + i + " (" + bone.name + ") has no Collider.", this);
+			}
 		}
 		interaction = GetComponentInChildren<Interaction>();
         interaction.enabled = false;
@@ -70,9 +84,15 @@
 		GetComponent<FlockChild>().enabled = false;
 		interaction.enabled = true;
 		foreach(Transform bone in bones){
-			bone.GetComponent<Collider>().isTrigger = false;
-			bone.GetComponent<Rigidbody>().isKinematic = false;
-			bone.GetComponent<Rigidbody>().useGravity = true;
+			// Start has already reported any missing bone or component.
+			if(!bone) continue;
+			if(bone.TryGetComponent(out Collider boneCollider)){
+				boneCollider.isTrigger = false;
+			}
+			if(bone.TryGetComponent(out Rigidbody body)){
+				body.isKinematic = false;
+				body.useGravity = true;
+			}
 		}
 		// With the root collider off, only the bone colliders touch the world after death.
 		collider.enabled = false;
